The search above the tree only goes forward. If a user presses Enter or clicks the search button once too often, the match they wanted is behind them, and there is no step back to it. Holding Shift makes no difference today. With Shift held, Enter and the search button should go to the previous match, continuing from the end of the tree when the top is reached. If nothing matches, the selection should stay put; with an empty box it should move back one node. Plain Enter, plain clicks and typing must behave as now. Hover hints on the box and button should mention both directions.

The search in this form has one direction. The summary on btnSeach_Click says it moves one step past the current selection, wraps to the first root at the end, and reruns the search from there. That suits someone walking forward through matches, but offers nothing to someone who has overshot. The way back is to pick the node by hand or keep pressing until the search comes round again.

Overshooting costs more here than in an ordinary list. The header comment says that selecting a node passes its entity to VC4WinFmApp.OpenScheduleFm, so each wrong stop is also a schedule being opened. Walking forward through the remaining matches just to return to the previous one repeats that at every stop. A backward step saves those openings as well as the key presses.

Shift+Enter already reaches the search. txtName_KeyDown compares e.KeyCode with Keys.Return, and KeyCode carries no modifiers, so Enter with Shift held passes the test and calls btnSeach_Click like a plain Enter. The combination therefore does something today, namely a forward search, and it will change direction. That and Shift+click are the two existing gestures whose result changes, and Shift for backwards is the usual convention for find commands, so I accept it.

I want the direction decided in one place. btnSeach_Click serves both the mouse click and the Enter key, so I test ModifierKeys for Keys.Shift at its top and hand over to SelectPreviousMatch. The alternative is to read e.Shift in txtName_KeyDown, but a mouse click has no such property, so the button would need its own test anyway and there would be two rules to keep in step. The key handler keeps its call and only gains a comment saying where Shift is read. I test the Shift bit rather than comparing the whole value, so another modifier held at the same time does not cancel it.

To walk backwards I need the inverse of NextNode, whose summary defines a pre-order walk. The predecessor of a node is the last descendant of its previous sibling, or its parent when there is no previous sibling. TreeNode offers PrevNode, LastNode and Parent, so PreviousNode stays short, and LastDescendant follows LastNode down until a node has no children. For the tree A{A1,A2}, B used in the NextNode summary, B gives A2, A2 gives A1, A1 gives A, and A gives null.

The simpler idea of flattening the tree into a list and indexing into it would also work, and it would serve both directions. I decide against it because the form already moves by single steps, and a list would have to be built on every key press or kept in step with the tree. A second step function beside NextNode is the smaller addition and reads the same way.

Both directions must agree on what a match is. Today the test sits inside the loop in txtName_TextChanged: the lower-cased node text contains the search text, or VCClientAppCommon.HzPyConvert is present and IsKnowTheHz accepts the pair with 1 as the third argument. If I copied that expression, the two searches could drift apart, and a node found going forward might be skipped going back. I move it unchanged into IsSearchMatch and call it from both. The forward loop passes the same node text and the same searchText, so its results do not change.

SelectPreviousMatch starts from the selected node, or from the first root when nothing is selected. It steps to the predecessor before testing anything, so the current match is not simply found again. When PreviousNode returns null it continues with LastDescendant of the last root, which is the end of the tree. The loop ends once it has tested the starting node, so every node is examined exactly once and it cannot run forever. An empty tree is left alone before any indexing takes place.

Take three groups, 高一 with 101 and 102, 高二 with 201 and 202, and 高三 with 301. The box holds 01, no converter is present, and 201 is selected. Under the present lines Shift+Enter acts as Enter: it steps to 202, which does not contain 01, and the search carries on to 301. Under the new lines it tests 高二, then 102, and then selects 101, which is the match just before 201.

Pressing Shift+Enter again from 101 shows the wrap. The predecessor is 高一, which does not match and is the first root, so PreviousNode then returns null. The walk continues at the last node of the last group, 301, which contains 01 and is selected. If the box holds 999 instead, all eight nodes are tested, none matches, and the selection stays on 101.

Leaving the selection alone on a miss is deliberate. Jumping to some other node would pass that node's entity on to OpenScheduleFm although nothing was found, which is a poor answer to a failed search. I do not touch what the forward search does on a miss, since that is existing behaviour people may be used to. The backward search also sets SelectedNode only once, on the final result, whereas the forward click first moves the selection one step and then searches from there.

An empty box needs its own rule, because the btnSeach_Click summary says that a click then only advances the selection. The mirror image is to move back one node, and SelectPreviousMatch does that by accepting the first predecessor when the trimmed text is empty. Whitespace alone counts as empty, since the text is trimmed first. From the first root this lands on the last node of the tree. Without that rule the empty string would still be contained in every node text, but I prefer to state the intent than to lean on that.

A Shift gesture is invisible unless something mentions it, so I set hints on txtName and btnSeach through toolTip1, in Chinese like the form's other visible wording. The header comment and the btnSeach_Click summary describe the search, so both have to mention Shift as well. The classroom, squad and teacher views derive from this form and get the feature with no work of their own. Everything new is private, and the call the main form makes to LoadPanleData is not affected.

A test should pin down the order first: on a small nested tree, repeated PreviousNode calls from the last node must visit exactly the reverse of what NextNode gives from the first root. Next come the search cases: a match in an earlier group, the wrap from the top, a single match that is already selected, no match at all, an empty box and an empty tree. It should also check that plain Enter and a plain click still move forward. Because the direction comes from the live keyboard state, those cases are easiest to drive through SelectPreviousMatch directly, with a short manual check of Shift+Enter and Shift+click.

@@ -3,7 +3,8 @@
  * picks which tree is built when the form loads. Selecting a node passes its entity to
  * VC4WinFmApp.OpenScheduleFm. LoadPanleData then takes the same kind of RefScheduleArgs and pushes
  * the entity, plus any lesson or time to focus, into the panel. The text box, the search button
- * and the Enter key search the tree in pre-order. The solution engine's WriteHistory flag is
+ * and the Enter key search the tree in pre-order; with Shift held, the button and the Enter key
+ * search it backwards. The solution engine's WriteHistory flag is
  * switched on when the form loads and off when it closes; on close the client module is also
  * synchronised.
  */
@@ -326,10 +327,7 @@
 					TreeNode treeNode;
 					while (selectedNode != null)
 					{
-						string nodeText = selectedNode.Text;
-						// A node matches if its text contains the search text, ignoring case, or
-						// if HzPyConvert.IsKnowTheHz accepts it when a converter is present.
-						bool flag3 = nodeText.ToLower().Contains(searchText) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(nodeText, searchText, 1));
+						bool flag3 = this.IsSearchMatch(selectedNode.Text, searchText);
 						if (flag3)
 						{
 							this.treeSquad.SelectedNode = selectedNode;
@@ -347,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// A node matches if its text contains the search text, ignoring case, or if
+		/// HzPyConvert.IsKnowTheHz accepts it when a converter is present. searchText must already
+		/// be trimmed and in lower case. Both search directions use this test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSearchMatch(string nodeText, string searchText)
+		{
+			return nodeText.ToLower().Contains(searchText) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(nodeText, searchText, 1));
+		}
+
+		/// <summary>
 		/// Returns the pre-order successor: the first child, else the next sibling, else the next
 		/// sibling of the nearest ancestor that has one, else null. In a tree A{A1,A2}, B: A gives
 		/// A1, A1 gives A2, A2 gives B, and B gives null.
@@ -386,13 +395,50 @@
 		}
 
 		/// <summary>
+		/// Returns the pre-order predecessor, the inverse of NextNode: the last descendant of the
+		/// previous sibling, else the parent, else null. In a tree A{A1,A2}, B: B gives A2, A2
+		/// gives A1, A1 gives A, and A gives null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode PreviousNode(TreeNode treeNode)
+		{
+			bool flag = treeNode.PrevNode != null;
+			if (flag)
+			{
+				return this.LastDescendant(treeNode.PrevNode);
+			}
+			return treeNode.Parent;
+		}
+
+		/// <summary>
+		/// Returns the node that comes last in pre-order within the given node's subtree. A node
+		/// without children is returned itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TreeNode LastDescendant(TreeNode treeNode)
+		{
+			while (treeNode.LastNode != null)
+			{
+				treeNode = treeNode.LastNode;
+			}
+			return treeNode;
+		}
+
+		/// <summary>
 		/// Moves one step past the current selection, wrapping to the first root at the end, then
 		/// reruns the search from there. Repeated clicks therefore find the next match. With an
-		/// empty search box the click only advances the selection.
+		/// empty search box the click only advances the selection. With Shift held it goes
+		/// backwards instead, through SelectPreviousMatch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnSeach_Click(object sender, EventArgs e)
 		{
+			bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (backwards)
+			{
+				this.SelectPreviousMatch();
+				return;
+			}
 			TreeNode treeNode = this.treeSquad.SelectedNode;
 			bool flag = treeNode != null;
 			if (flag)
@@ -420,8 +466,40 @@
 			bool flag = e.KeyCode == Keys.Return;
 			if (flag)
 			{
+				// The click handler reads Shift itself, so Shift+Enter searches backwards.
 				this.btnSeach_Click(null, null);
 			}
+		}
+
+		/// <summary>
+		/// Selects the nearest match before the current selection, wrapping to the end of the tree.
+		/// With no match the selection stays where it is. With an empty search box the selection
+		/// only moves back one node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectPreviousMatch()
+		{
+			TreeNodeCollection nodes = this.treeSquad.Nodes;
+			bool flag = nodes.Count == 0;
+			if (flag)
+			{
+				return;
+			}
+			string searchText = this.txtName.Text.Trim().ToLower();
+			TreeNode startNode = this.treeSquad.SelectedNode ?? nodes[0];
+			TreeNode treeNode = startNode;
+			do
+			{
+				treeNode = this.PreviousNode(treeNode) ?? this.LastDescendant(nodes[nodes.Count - 1]);
+				bool flag2 = searchText.Length == 0 || this.IsSearchMatch(treeNode.Text, searchText);
+				if (flag2)
+				{
+					this.treeSquad.SelectedNode = treeNode;
+					return;
+				}
+			}
+			// The starting node is tested last, so every node is visited exactly once.
+			while (treeNode != startNode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -544,6 +622,8 @@
 			this.txtName.TabIndex = 0;
 			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 			this.txtName.KeyDown += new KeyEventHandler(this.txtName_KeyDown);
+			this.toolTip1.SetToolTip(this.txtName, "回车查找下一个，Shift+回车查找上一个");
+			this.toolTip1.SetToolTip(this.btnSeach, "单击查找下一个，按住Shift单击查找上一个");
 			this.labeltype.BackColor = SystemColors.Control;
 			this.labeltype.Dock = DockStyle.Top;
 			this.labeltype.Font = new Font("", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
